After an entry has been picked, the button keeps showing the name it had at that moment, even when a newer list renames the entry or no longer offers it. The operator then reads a stale label. The label should follow the latest list: show the new name for the same id, and go blank when the id is gone. Frames that hold no usable list must leave the label alone, with parse failures only logged.

When a frame arrives, syvelin_eden_OnData stores the string in _value and calls refresh_gui. Nothing there touches _name, which is documented as the name of the last picked entry and is what the button shows. So the list behind the button moves on while the label stays at whatever it was when the pick was made. The pick also has an id in _id, and that is the right key to find the entry again after a rename.

I want a small step between storing the string and redrawing: look up _id in the list that just arrived and take its name from there. I could put the lookup inside refresh_gui, but redrawing probably also happens for reasons that have nothing to do with the data, and parsing JSON each time would be waste. The other moment that matters is the closing of the menu. A frame may arrive while the menu is open, and the menu probably still offers the old pairs, so a pick can bring an outdated name back. Running the same lookup in syvelin_OnLostFocus, before its redraw, settles that.

Take a picked entry with id a and name Alpha, and a new frame of type stringlist with data ["a","Anton","b","Beta"]. Today the button still reads Alpha; with the lookup it reads Anton. If the frame carries only ["b","Beta"], today it still reads Alpha, while afterwards both _id and _name are emptied and the label is blank. I prefer blank to a leftover name, because the entry can no longer be chosen. One consequence is that if a returns in a later frame, it has to be picked again.

Bad input must not cost the operator the label. A root that is not an object, a missing key, another type, or a list of odd length makes the lookup return without touching anything. Text that fails to parse, or a null that the lookup reads as an id or as the name beside the picked id, throws before either field is assigned, and the exception goes to syvelin.Console.WriteLine, so the redraw still follows. Duplicate ids need care too: with ["a","Alpha","a","Beta"] and Beta picked, taking the first match would flip the label to Alpha as the menu closes. So a pair that matches both id and current name wins, and only otherwise does the first pair with that id supply the name. An empty _id is also the state before any pick, so I skip the lookup then; an entry whose own id is empty simply keeps its name as it does now.

A test should pin down the rename, the removal, the duplicate id case, and an unparsable frame leaving the label intact. It should also cover a frame that arrives before anything is picked, which must not put a name on the button, and a rename that arrives while the menu is open, followed by a pick of the old entry. The comment on _name has to say that the label now follows the latest list.

@@ -27,7 +27,8 @@
 	private Dictionary<syvelinIGui3dBaseController, StringListData> _stringlist = new Dictionary<syvelinIGui3dBaseController, StringListData>();
 	private string _id = string.Empty;
 	/// <summary>
-	/// Name of the last picked entry, shown as the button label.
+	/// Name of the last picked entry as the latest list gives it, shown as the button label. Empty
+	/// when nothing is picked or the picked id is no longer in the list.
 	/// </summary>
 	private string _name = string.Empty;
 
@@ -73,7 +74,44 @@
 
 	private void syvelin_eden_OnData(IFrame iFrame) {
 		_value = iFrame.GetAsString();
-		refresh_gui();
+		refresh_name();
+		refresh_gui();
+	}
+
+	/// <summary>
+	/// Looks the picked id up in the latest list and takes over its name, or drops the pick when
+	/// the id is gone. Anything but a well-formed "stringlist" leaves the pick as it is.
+	/// </summary>
+	private void refresh_name() {
+		// An empty id is also the state before the first pick.
+		if(_id.Length == 0)
+			return;
+		try {
+			Dictionary<string, object> objs = JSON.Parse(_value) as Dictionary<string, object>;
+			if(objs == null || !objs.ContainsKey("type") || !objs.ContainsKey("data"))
+				return;
+			if(objs["type"].ToString() != "stringlist")
+				return;
+			List<object> data = objs["data"] as List<object>;
+			if(data == null || data.Count % 2 != 0)
+				return;
+			string found = null;
+			for(int i = 0; i < data.Count; i += 2) {
+				if(data[i].ToString() != _id)
+					continue;
+				string n = data[i + 1].ToString();
+				// With duplicate ids the pair that was really picked wins.
+				if(n == _name)
+					return;
+				if(found == null)
+					found = n;
+			}
+			if(found == null)
+				_id = string.Empty;
+			_name = found ?? string.Empty;
+		} catch(System.Exception e) {
+			syvelin.Console.WriteLine(e);
+		}
 	}
 
 	class StringListData {
@@ -163,6 +201,8 @@
 		_menu.DestroyViewPort();
 		Destroy(_menu.item.gameObject);
 		_menu = null;
+		// A frame may have replaced the list while the menu was open.
+		refresh_name();
 		refresh_gui();
 	}
 
